Once a skull on the battle results screen starts its explosion sequence, nothing can hurry it. A player who taps to move on must sit through each skull's start delay and the full 1.2 seconds that follow. The screen should be able to cut a running skull short, even during its delay, and have it settle at once as it would at the natural end: flaming, with no explosion or smoke, and bobbing. A wall jiggle still due should not fire. Skulls that are not animating should stay untouched, and the caller should learn whether anything was cut short.

Today the only way out of a running sequence is the branch in Update that needs both playTime to reach 1.2f + ExplosionDelay and currentFrame to reach FRAME_COUNT - 1. Only then does isPlaying go false and the bob start. No method a caller can reach brings that moment forward, so a results screen that wants to honour an impatient tap has to wait.

The wait grows with the stagger. The ending condition includes ExplosionDelay, so a skull with a delay of 0.6 cannot settle before playTime is 1.8, while one with no delay can settle at 1.2. The results screen holds an array of SkullFX and loops over it, so the running skull with the longest delay decides how long the player waits. A per-skull operation fits that loop well: the screen can ask each skull in turn to finish.

The first idea is to drive the existing stepper: call UpdateFrame with the last frame and let it catch up. It steps one frame at a time and skips no event, which is right for a slow frame but wrong here. It would turn effects on and off again inside a single call, and it would run the jiggle callback if that frame was still ahead. With several skulls skipped on the same tap, the wall would be asked to shake several times at once, for explosions nobody saw. I would rather set the resting state directly and leave a pending jiggle unfired. A callback that has already run is unaffected.

Moving playTime forward is the other tempting shortcut. It would still go through the stepper on the next Update, so it has the same callback problem, and it would settle a frame late. It also makes a clock lie in order to get a visual result. Setting the state outright is easier to read.

The resting state is small: the plain skull stays on from Play, the flaming skull is on, Explosion, Explosion2 and Smoke are off, and BobTween is enabled. Hiding those three sprites is already written out in both SetData and Play, and Skip would be a third copy. I will pull it into HideEffects and have all three use it, so an effect added later only has to be hidden in one place. In SetData and Play the same objects are switched off in the same order, so neither behaves differently.

The ending also deserves a single home. Update clears isPlaying and enables BobTween, and Skip needs exactly that pair. A private FinishSequence holds both, so the natural and the shortened ending cannot drift apart. Play resets the tween to its beginning and disables it, so enabling it early starts the bob from its first position, just as it does at the usual time.

Skip also has to leave currentFrame somewhere sensible. I set it to FRAME_COUNT - 1, the value the natural ending requires. That matters in one awkward case: if the jiggle callback itself were to call Skip, UpdateFrame would be in the middle of its steps, and a counter already at the last frame leaves it nothing further to step to. The summary on currentFrame says that it counts processed frames and is reset by SetData and Play, so it needs a mention of this new writer.

A skull with no sequence running must not be touched. That covers one short of flames, one that has not been played and one that has already settled. Lighting the flaming skull on either of the first two would show a result the player did not earn, or show it too early. Skip therefore checks isPlaying first and returns false there, and true when it really cut something short. The screen can combine those results across its skulls to decide whether a tap was spent on skipping or should move on, without tracking the timing itself. A second call in a row returns false and does nothing.

Take a skull with ExplosionDelay 0.6 that is tapped at playTime 0.2. At present it is still inside its delay and cannot reach the ending branch until playTime is at least 1.8. With Skip it is flaming and bobbing straight away, the callback never runs, and the call returns true. For a skull with no delay tapped at 1.0, the earliest ending today is 1.2; with Skip it comes at 1.0, and any smoke or explosion still showing is hidden.

A test should pin down a skip during the delay, one in the middle of the sequence and one on an idle skull. It should check the active state of every sprite, that the tween is enabled only where a sequence was running, the return value, and that a callback still due stays silent. It should also play a skull again after a skip, to confirm that the whole sequence runs from its first frame, and let one run untouched to confirm that it still ends by itself.

@@ -3,8 +3,9 @@
  * this skull's FlamesNeeded, Play starts a frame-based sequence of explosion, flash, smoke and a
  * flaming skull, and then a bobbing tween. Update turns the time elapsed after ExplosionDelay into
  * a frame number. UpdateFrame then steps one frame at a time up to that number, so no frame's
- * event is skipped, and runs the callback from SetData at the jiggle frame. SetData must be called
- * before Play, since it stores the flame count and the callback.
+ * event is skipped, and runs the callback from SetData at the jiggle frame. Skip cuts a running
+ * sequence short and shows its resting state at once, without running a callback that is still
+ * due. SetData must be called before Play, since it stores the flame count and the callback.
  */
 using UnityEngine;
 
@@ -96,39 +97,78 @@
             flamesObtained = pFlames;
             NGUITools.SetActive(Skull.gameObject, false);
             NGUITools.SetActive(FlamingSkull.gameObject, false);
+            HideEffects();
+            
+            BobTween.enabled = false;
+            
+            currentFrame = 0;
+            
+            jiggleWall = pJiggleCallback;
+        }
+        
+        public void Play()
+        {
+            NGUITools.SetActive(Skull.gameObject, true);
+            NGUITools.SetActive(FlamingSkull.gameObject, false);
+            HideEffects();
+            
+            BobTween.ResetToBeginning();
+            BobTween.enabled = false;
+            
+            // Below the threshold the plain skull is shown and nothing animates.
+            if(flamesObtained >= FlamesNeeded)
+            {
+                isPlaying = true;
+                playTime = 0;
+                currentFrame = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Jumps a running sequence to its resting state: flaming skull lit, no explosion or smoke,
+        /// and the bob started. This also works while ExplosionDelay is still running. If the jiggle
+        /// frame has not been reached yet, the jiggle callback does not run.
+        /// </summary>
+        /// <returns>
+        /// True if a sequence was cut short; false, with nothing changed, if none was running, such
+        /// as for a skull short of flames or one that has already settled.
+        /// </returns>
+        public bool Skip()
+        {
+            if(!isPlaying)
+                return false;
+            
+            HideEffects();
+            NGUITools.SetActive(FlamingSkull.gameObject, true);
+            
+            // Leaves UpdateFrame nothing to catch up on, even if the jiggle callback calls Skip.
+            currentFrame = FRAME_COUNT - 1;
+            FinishSequence();
+            return true;
+        }
+        
+        /// <summary>
+        /// Hides the short-lived sprites; the two skulls are left as they are.
+        /// </summary>
+        private void HideEffects()
+        {
             NGUITools.SetActive(Explosion.gameObject, false);
             NGUITools.SetActive(Explosion2.gameObject, false);
             NGUITools.SetActive(Smoke.gameObject, false);
-            
-            BobTween.enabled = false;
-            
-            currentFrame = 0;
-            
-            jiggleWall = pJiggleCallback;
-        }
-        
-        public void Play()
-        {
-            NGUITools.SetActive(Skull.gameObject, true);
-            NGUITools.SetActive(FlamingSkull.gameObject, false);
-            NGUITools.SetActive(Explosion.gameObject, false);
-            NGUITools.SetActive(Explosion2.gameObject, false);
-            NGUITools.SetActive(Smoke.gameObject, false);
-            
-            BobTween.ResetToBeginning();
-            BobTween.enabled = false;
-            
-            // Below the threshold the plain skull is shown and nothing animates.
-            if(flamesObtained >= FlamesNeeded)
-            {
-                isPlaying = true;
-                playTime = 0;
-                currentFrame = 0;
-            }
-        }
-        
-        /// <summary>
-        /// Number of frames already processed; SetData and Play reset it to 0.
+        }
+        
+        /// <summary>
+        /// Stops the frame sequence and starts the bob, for both the natural end and Skip.
+        /// </summary>
+        private void FinishSequence()
+        {
+            isPlaying = false;
+            BobTween.enabled = true;
+        }
+        
+        /// <summary>
+        /// Number of frames already processed; SetData and Play reset it to 0, and Skip moves it to
+        /// the last frame.
         /// </summary>
         private int currentFrame = 0;
         private void Update()
@@ -143,8 +183,7 @@
                     // processed, then starts the bob.
                     if(playTime >= 1.2f + ExplosionDelay && currentFrame >= (FRAME_COUNT - 1))
                     {
-                        isPlaying = false;
-                        BobTween.enabled = true;
+                        FinishSequence();
                     }
                     else
                     {
